Building the dynamic event properties asks Lua for the account id and for the user acquisition flag, and each lookup carries its own copy of the same protection against a missing or failing Lua function. The copies can drift apart, and any further lookup would need a third. Keep that rule in one place, with every property sent exactly as it is today.

GetDynamicSuperProperties makes two guarded calls into Lua. For LuaPort_GetAccountId it sets accountID to 0, fetches the function, invokes it as an int if it is not null, and sets 0 again in a catch for System.Exception. For LuaPort_GetIsUserAcquisition it does the same with isAcquisition, false and bool. Only the function name and the result type differ. The fallback is also written twice in each block, once at the declaration and once in the catch, so the rule that a missing or failing function means the neutral value is spelled out four times.

I want that rule in one private generic method that takes the function name and returns the invoked value, or default(T) when the function is missing or something throws. Both fallbacks are already the defaults of their types, 0 for int and false for bool, so no fallback argument is needed. Putting both lookups under a single try would be shorter still, but a failure in the account id call would then also lose the acquisition flag, and today they fail independently. Guarding inside the helper, once per call, keeps that independence. I make it private static because it touches no instance state and nothing outside this class needs it.

Take an account function that returns 1024. At present accountID becomes 1024, passes the accountID>0 check and is stored as user_id; through the helper, Invoke<int> returns the same 1024 and the same check stores it. If the function throws, the present catch resets accountID to 0 and user_id is left out; the helper returns default(int), which is 0, and the same branch is taken. For the flag, a Lua result of true is sent as true both ways, and a null function gives false both ways.

The edge to watch is the scope of the try. The lookup through LuaPort.GetLuaFun sits inside it today, not only the invocation, so the helper has to cover both; otherwise an exception while fetching the function would escape into the code that asks for the properties. The catch stays silent, as it is now, because adding a log here would be a visible change. A negative id such as -1 is still returned as it is and still rejected by the positive check, which stays with the caller since it concerns user_id alone. The comments above the two lookups remain true as they stand.

A test should pin down the three outcomes for each property: a function that returns a value, one that is absent, and one that throws. It should check that user_id is missing, not 0, in the failing cases, and that is_user_acquisition is always there and false then. One more case is worth having: the account function throws while the acquisition function returns true, and the flag must still arrive as true. That probably needs a running Lua state or a stubbed function table, which still has to be checked against the existing test setup.

@@ -213,19 +213,7 @@
 
         // user_id is added only when the Lua function exists and returns a positive id; a missing
         // function or any exception leaves it out.
-        int accountID = 0;
-        try
-        {
-            LuaFunction func = LuaPort.GetLuaFun("LuaPort_GetAccountId");
-            if(func!=null)
-            {
-                accountID = func.Invoke<int>();
-            }
-        }
-        catch (System.Exception)
-        {
-            accountID = 0;
-        }
+        int accountID = InvokeLuaOrDefault<int>("LuaPort_GetAccountId");
         if(accountID>0)
         {
             properties["user_id"] = accountID;
@@ -295,21 +283,24 @@
         }
 
         // is_user_acquisition is false whenever the Lua function is missing or throws.
-        bool isAcquisition = false;
+        bool isAcquisition = InvokeLuaOrDefault<bool>("LuaPort_GetIsUserAcquisition");
+        properties["is_user_acquisition"] = isAcquisition;       //  是否买量用户
+
+        return properties;
+    }
+
+    // Calls a Lua function without arguments; a missing function or any exception, in the lookup
+    // or in the call, gives the default value of T.
+    private static T InvokeLuaOrDefault<T>(string funcName)
+    {
         try
         {
-            LuaFunction func = LuaPort.GetLuaFun("LuaPort_GetIsUserAcquisition");
-            if (func != null)
-            {
-                isAcquisition = func.Invoke<bool>();
-            }
+            LuaFunction func = LuaPort.GetLuaFun(funcName);
+            return func != null ? func.Invoke<T>() : default(T);
         }
         catch (System.Exception)
         {
-            isAcquisition = false;
-        }
-        properties["is_user_acquisition"] = isAcquisition;       //  是否买量用户
-
-        return properties;
+            return default(T);
+        }
     }
 }
